Listing group members takes only one group per input record. If the Identity parameter holds an array or list of groups, the command fails with an invalid cast, so callers must split the groups into separate records themselves. PowerShell users expect to name several groups at once.

Identity should accept either a single group or a collection of groups, and list the members of each in the order given. If any group in the collection is missing or cannot be resolved, the record should fail with an identity error before any members are written. Passing a single group must work as it does today.

ProcessRecord takes the Identity value out of the record, rejects it when IsEmpty is true, and then casts it straight to IIdentityParameter. That cast is the whole limitation: nothing after it is tied to there being exactly one group per record. The resolver is asked for one DN with the "group" hint, a null answer becomes an IdentityException, and the rest of the method works from that DN. Doing this for several groups means repeating those steps, not changing them.

Take a record whose Identity is an array of two identity parameters, Sales and Support. Presently the array reaches the cast, and since an array of identity parameters is not itself an identity parameter, the result is an InvalidCastException that says nothing useful about groups. With the new lines, GetIdentityParameters hands the array back as a collection, ResolveGroups turns it into two DNs, and WriteMembers runs for Sales and then for Support. A record holding Sales alone is wrapped in a one-element array and gives one DN and one WriteMembers call, which is the path it takes now.

The obvious alternative is to leave this class alone and have the caller call ProcessRecord once per group. That works, but every caller has to know to do it, and a bad name halfway through the list only surfaces after the earlier groups have been written. Handling the collection here lets the command decide what a record with several groups means.

That decision is to resolve everything first. ResolveGroups returns a filled List of DNs rather than a lazy iterator, so the loop in ProcessRecord does not start until every identity has resolved. If Support does not exist, the caller gets the existing CannotResolveObjectForIdentity message for Support and no members of Sales. A lazy version would be slightly shorter but would leave half a result in the pipeline next to an error. The cost is a small list of strings per record, while the members themselves stay lazy, as the comment about the limiter describes.

I test for ICollection rather than IEnumerable on purpose. Arrays and List both implement it, and those are what a PowerShell parameter normally delivers. A string is enumerable too, and walking it character by character would be silly; it is not an ICollection, so it still goes to the direct cast and fails there as it does today. The IIdentityParameter check sits beside the collection check so that an identity parameter that also happened to be a collection would still be treated as one group.

Two new inputs need an answer. I don't know from this method whether IsEmpty counts an empty array as empty, so GetIdentityParameters checks Count itself and raises the same mandatory-parameter error. A null element inside a collection gets that error as well, because otherwise reading its Identity would end in a NullReferenceException. The null check also covers a null single value that somehow passed IsEmpty, though IsEmpty probably catches that already. With three places raising the same text, I move it into a constant and leave the wording alone.

I do not drop duplicates. If the same group appears twice in the collection, its members are listed twice, which matches what two separate records naming that group give. Silently merging them would be a different feature. The members of each group go through the size limiter separately, so a limit probably applies per group rather than to the record as a whole, again just as with separate records. That is worth knowing for anyone who passes many groups with a small limit.

The header comment speaks of each record's identity being resolved to a group DN, which stops being accurate, so it has to describe one or several identities and the order of work. The public signatures stay as they are. The cmdlet in front of this command probably declares Identity as a single value, and that still has to be checked: until its parameter accepts an array, only callers that fill the parameter collection directly benefit.

A test should pin down that a single identity still yields one resolve and one write, and that two identities write in the given order. It should also show that a collection with an unresolvable second entry throws IdentityException with nothing handed to the writer, and that an empty collection and one containing null both give the mandatory-parameter message. A string value failing with InvalidCastException is a cheap extra case that guards the choice of ICollection.

@@ -2,10 +2,13 @@
  * Lists the members of groups for a cmdlet. The constructor builds search services whose LDAP
  * filter GenericObjectQuery derives from the parameters, and it picks a MembershipReader for the
  * server type. BeginProcessing and ProcessRecord both check ReturnPropertyNamesOnly; in that mode
- * property names are written once and no record is processed. Otherwise each record's identity is
- * resolved to a group DN, and the group's members are streamed through the size limiter to the
- * writer.
+ * property names are written once and no record is processed. Otherwise a record carries one
+ * identity or a collection of them. All of them are resolved to group DNs first; then each
+ * group's members are streamed through the size limiter to the writer, one group at a time, in
+ * the order given.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Management.Automation;
 
 using SybeTix.ArsPowerShellSnapIn.BusinessLogic.Commands.Internal;
@@ -20,6 +23,8 @@
 {
    public class GetGroupMemberCommand
    {
+      private const string IdentityIsMandatory = @"Identity parameter is mandatory.";
+
       private readonly IEnvironment _environment;
       private readonly SearchServices _searchServices;
       private readonly MembershipReader _membershipReader;
@@ -54,15 +59,58 @@
 
          ParameterValue identityParam = record.Get(ParameterId.Identity);
          if (identityParam.IsEmpty)
-            throw new IdentityException(@"Identity parameter is mandatory.");
+            throw new IdentityException(IdentityIsMandatory);
 
-         var identityParameter = (IIdentityParameter) identityParam.Value;
-         IObjectIdentity identity = identityParameter.Identity;
+         // Every identity is resolved before any member is written, so one that cannot be
+         // resolved leaves no partial output behind.
+         foreach (string dn in ResolveGroups(identityParam.Value))
+            WriteMembers(dn);
+      }
+
+
+      private List<string> ResolveGroups(object identityValue)
+      {
+         var groupDNs = new List<string>();
+         foreach (IIdentityParameter identityParameter in GetIdentityParameters(identityValue))
+         {
+            if (identityParameter == null)
+               throw new IdentityException(IdentityIsMandatory);
+
+            groupDNs.Add(ResolveGroup(identityParameter.Identity));
+         }
+
+         return groupDNs;
+      }
+
+
+      private static ICollection GetIdentityParameters(object identityValue)
+      {
+         // ICollection rather than IEnumerable, so that a string is not taken for a collection.
+         var collection = identityValue as ICollection;
+         if (collection == null || identityValue is IIdentityParameter)
+            return new[] { (IIdentityParameter) identityValue };
+
+         if (collection.Count == 0)
+            throw new IdentityException(IdentityIsMandatory);
+
+         return collection;
+      }
+
+
+      private string ResolveGroup(IObjectIdentity identity)
+      {
          // Resolution is asked for with a "group" class hint. A null result becomes an
          // IdentityException naming the identity value.
          string dn = _environment.DNResolver.GetDN(identity, @"group");
          if (dn == null)
             throw new IdentityException(ErrorMessage.CannotResolveObjectForIdentity(identity.Value));
+
+         return dn;
+      }
+
+
+      private void WriteMembers(string dn)
+      {
 
          // The limiter wraps the reader's lazy sequence, so directory queries run only as the
          // writer pulls objects. Both sequences are disposed once writing ends or throws.
